The coordinate size, coordinate origin and wrap outline of a VML element are available only as raw attribute text. Code that wants to scale or position a shape has to split and parse that text itself, and code that sets it has to assemble the string by hand. Make these three readable and settable as whole numbers. Text that is missing or not numeric should read as "no value" instead of failing, and an incomplete wrap outline should be refused when it is set. The existing string properties, and what is written to the file, must stay as they are.

CoordOrigin, CoordSize and WrapCoords are plain string properties over plain string fields. Their setters store whatever they are given, and WriteXml hands the three strings to SetOptionalString as they stand. The header comment states the same rule: apart from Style, every property passes through unchanged. That suits a faithful round trip, but the class knows nothing about what the text means.

All three attributes are really lists of numbers. A coordsize of "21600,21600" is a width and a height, a coordorigin is an x and a y, and a wrapcoords value is a run of x and y values that forms an outline. Anyone doing geometry needs the numbers, and today each such caller has to know the separators, the sign rules and what to do with a missing part. That knowledge belongs beside the attributes themselves.

The most direct alternative is to do for these what is done for Style: parse on read, keep the parsed value, format on write. I decide against it. Formatting from numbers would normalise the text, so a document holding "1000 1000" would come back as "1000,1000", and text that does not parse would be lost. Shape also reads and assigns CoordSize as a string through AllCoreAttributes, so the string property has to remain in any case.

So the strings stay the only stored state and the numbers become views over them. CoordWidth and CoordHeight read from the coordsize field, CoordOriginX and CoordOriginY from the coordorigin field, and GetWrapPoints from the wrapcoords field. Nothing is cached, so assigning a new string to CoordSize is reflected the next time the width is asked for. There is no second copy to fall out of step, and WriteXml needs no new logic.

The separators need some care. VML text uses commas in some places and blanks in others, and lists of points sometimes mix the two, as in "0,0 0,21600". Splitting on commas alone would leave "0 0" as one piece, and splitting on every separator character while dropping empty pieces would lose the position of an omitted value. A single expression that treats a comma with any surrounding white space, or a run of white space, as one separator covers both. With it, ",500" gives an empty first part and 500 as the second, so the height is not mistaken for the width.

The pair members return a nullable int. I consider substituting a default when the attribute is absent, but a shape can take its coordinate space from a shape type, so an invented number would hide the difference between "not stated" and "stated". Null keeps that choice with the caller. The same answer covers text that is not a whole number, such as "10pt", and a number too large for an int, because TryParse fails in each case and the slot stays empty.

Parsing uses the invariant culture and allows only a leading sign. Negative values matter, since origins and wrap outlines often lie slightly outside the box. Thousands separators must not be accepted, because a comma is a list separator here. Formatting uses the invariant culture as well, so the negative sign does not depend on the machine's regional settings.

As an example, take a CoordSize of "21600, 10800". Under the present code a caller gets exactly that string, space included, and has to take it apart. With the new members CoordWidth is 21600 and CoordHeight is 10800, while CoordSize still returns "21600, 10800" and that same text goes to WriteXml. If CoordSize is "1000" instead, the width is 1000 and the height is null, because there is no second part.

For the wrap outline, a value such as "-50 0 -50 21550 21600 21550 21600 0 -50 0" yields an array of ten integers, x first and y second in each pair. Here I am stricter than with the pairs. An outline with one unreadable number or an odd count is no outline, and returning part of it would shift or truncate the polygon. GetWrapPoints therefore returns null for the whole value when anything is wrong, and also when the attribute is absent.

I keep the array flat instead of introducing a point type. The file has no such type, and pulling in a drawing library only to carry two integers would add a dependency for little gain. A flat array also fits the setter, where a caller can list the numbers directly in the order in which they appear in the attribute.

For setting, I prefer SetCoordSize and SetCoordOrigin, which take both numbers at once, over separate setters on each part. Setting only a width on an element with no coordsize would force me to write half a pair or make up a height. Calling SetCoordSize(800, 600) stores "800,600" in CoordSize, and the existing writing code takes it from there. Clearing a value is still done by assigning null to the string property, so no extra member is needed for that.

SetWrapPoints joins its numbers with blanks, the form Word commonly uses for this attribute. It throws an ArgumentException for a null, empty or odd-length array. The getter is forgiving because documents come from elsewhere, but a caller that passes three numbers has a programming mistake, and storing them would produce text that the getter itself then refuses. I do not restrict the sign or range of the pair setters, since the string properties accept anything and a new rule there would only be half enforced.

Tests should pin the separators first: comma, blank, comma with spaces, and the mixed list must all give the expected numbers, and ",500" must give a null width with a height of 500. They should also check that absent and non-numeric text reads as null, that a negative origin survives setting and reading, that an odd outline reads as null and is rejected when set, and that reading the numbers leaves the string untouched. The header comment also needs a sentence saying that the numeric members work on the stored text, so that the rule about unchanged strings remains clear.

@@ -4,8 +4,12 @@
  * ten unprefixed attribute names in the same order, so a value read by one is written back under
  * the same name by the other. Style is the only member that is converted: it is parsed from the
  * style string on read and turned back into a string with ToString on write, while every other
- * property passes through unchanged.
+ * property passes through unchanged. CoordSize, CoordOrigin and WrapCoords can also be read and set
+ * as whole numbers; those members work on the same strings, so the text stays the stored value.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AlroRia.Core.Serialization;
 using AlroRia.Vml.Serialization;
 
@@ -13,6 +17,9 @@
 {
     class CoreAttributes
     {
+        // One comma with any white space around it, or white space alone, separates two numbers.
+        private static readonly Regex CoordinateSeparator = new Regex(@"\s*,\s*|\s+");
+
         private string _print;
         public string Print
         {
@@ -27,6 +34,32 @@
             set { _wrapcoords = value; }
         }
 
+        /// <summary>
+        /// The wrap outline as x, y, x, y and so on, or null when WrapCoords is absent or is not a
+        /// complete list of whole-number pairs.
+        /// </summary>
+        public int[] GetWrapPoints()
+        {
+            int?[] coordinates = ParseCoordinates(_wrapcoords);
+            if (coordinates.Length == 0 || coordinates.Length % 2 != 0)
+                return null;
+            int[] points = new int[coordinates.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!coordinates[i].HasValue)
+                    return null;
+                points[i] = coordinates[i].Value;
+            }
+            return points;
+        }
+
+        public void SetWrapPoints(params int[] points)
+        {
+            if (points == null || points.Length == 0 || points.Length % 2 != 0)
+                throw new ArgumentException("Wrap points must be given as x, y pairs.", "points");
+            WrapCoords = FormatCoordinates(" ", points);
+        }
+
 
         private string _coordorigin;
         public string CoordOrigin
@@ -35,11 +68,43 @@
             set { _coordorigin = value; }
         }
 
+        // Null when CoordOrigin does not state the value as a whole number.
+        public int? CoordOriginX
+        {
+            get { return CoordinateAt(_coordorigin, 0); }
+        }
+
+        public int? CoordOriginY
+        {
+            get { return CoordinateAt(_coordorigin, 1); }
+        }
+
+        public void SetCoordOrigin(int x, int y)
+        {
+            CoordOrigin = FormatCoordinates(",", x, y);
+        }
+
         private string _coordsize;
         public string CoordSize
         {
             get { return _coordsize; }
             set { _coordsize = value; }
+        }
+
+        // Null when CoordSize does not state the value as a whole number.
+        public int? CoordWidth
+        {
+            get { return CoordinateAt(_coordsize, 0); }
+        }
+
+        public int? CoordHeight
+        {
+            get { return CoordinateAt(_coordsize, 1); }
+        }
+
+        public void SetCoordSize(int width, int height)
+        {
+            CoordSize = FormatCoordinates(",", width, height);
         }
 
 
@@ -122,5 +187,35 @@
             c.SetOptionalString("wrapcoords", WrapCoords);
             c.SetOptionalString("print", Print);
         }
+
+        // An omitted or unreadable number keeps its place in the result as null.
+        private static int?[] ParseCoordinates(string text)
+        {
+            if (text == null)
+                return new int?[0];
+            string[] parts = CoordinateSeparator.Split(text.Trim());
+            int?[] coordinates = new int?[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                    coordinates[i] = value;
+            }
+            return coordinates;
+        }
+
+        private static int? CoordinateAt(string text, int index)
+        {
+            int?[] coordinates = ParseCoordinates(text);
+            return index < coordinates.Length ? coordinates[index] : null;
+        }
+
+        private static string FormatCoordinates(string separator, params int[] coordinates)
+        {
+            string[] parts = new string[coordinates.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = coordinates[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(separator, parts);
+        }
     }
 }
